In the cancellation panel, the list of receipts and the receipt the buttons act on can drift apart. If the picked day has no receipts, cancel and reprint still work on whatever was selected before, even a receipt from another day. After a cancellation, the list is fetched before the cancellation receipt is created and by a different date column than the day list, and the cancelled receipt is not kept selected. Cancel and reprint should be available only while exactly one listed receipt is selected. After cancelling, the picked day's list should be up to date, with the cancelled receipt still selected.

The cancellation panel keeps its idea of "the current receipt" in three fields: regv, reh and statusidd. They are written in dataGridView4_SelectionChanged, and only when SelectedRows.Count is 1. There is no other branch, so when the selection becomes empty the fields keep what they held. The cancel handler then reads statusidd, reh and regv, and the reprint handler reads regv, without either of them asking whether that receipt is still in the list.

The day picker makes this matter. Its handler binds a new table and then decides button40 purely on the date: enabled if the first ten characters of the picked value equal those of now, disabled otherwise. It never considers whether the list has any rows. button42 is not touched there at all, so reprinting stays possible on an empty list as far as this handler is concerned.

Take a concrete case. The operator picks yesterday and selects a receipt with Id 4711, rnummer 812 and Statusid 5, then picks today, and today has no receipts. Under the present lines regv is still 4711, reh is "812" and statusidd is 5, and button40 is enabled because the day is today. Pressing it asks whether Bon 812 should be cancelled, and Yes sets status 3 on a receipt from yesterday. That defeats the rule that cancelling is only for today. Under the new lines the same steps leave regv at 0, reh empty and statusidd at 0, and both buttons are disabled.

The second half of the problem is the reload inside the cancellation. The handler updates the status, then runs RechnungenSelectOverview, and only then calls KassabonerstellenStorno, whose return value is used as the id of the receipt to print. The table is therefore read before that new receipt exists. The query also filters on Rechnungen.datum, while the picker's query filters on Rechnungen.zdatum, so the list after a cancellation follows a different rule from the list before it.

Suppose 4711 is cancelled and the procedure returns 4720. Today the grid is bound to a table read before 4720 was created, and a freshly bound grid normally puts its selection on its first row, so regv probably ends up pointing at some unrelated receipt. A reprint pressed straight after would then print that one. With the new order the table is read after both writes, row 4711 is made current again, and 4720 is what goes to the printer, as it does now.

I want one place that loads the list and one place that takes over the selection. The picker's body is already almost the loader I need, so I turn it into BonlisteLaden, which takes the id to select, and let the picker handler call it with 0. The cancellation calls the same method with regv. That removes the second query, the second copy of the row template setup and the datum/zdatum mismatch together, because there is no separate reload left to disagree.

A smaller fix would be to swap the two calls in the cancel handler and guard both button handlers against an empty grid. I decide against it. It would leave two list queries that have to be kept alike by hand, and a guard in the handler still shows the operator an enabled button that does nothing. Disabling the buttons says the same thing before the click.

The selection logic moves into BonauswahlMerken, called from the SelectionChanged handler and once more at the end of the loader. The explicit call matters because an empty table may not raise a selection change if nothing was selected before either, and the day can have changed all the same. The date comparison moves there too, so button40 depends on both conditions in a single line and neither caller can forget one of them. The comparison itself stays as it is, on the first ten characters.

Selecting several rows at once counts as no selection. At present the fields keep the last single receipt in that situation, so the cancel question would concern one of several highlighted rows. Emptying the fields and disabling the buttons is the clearer answer, and it is a change an operator can notice if the grid allows multiple selection.

To reselect the receipt I set CurrentCell rather than the row's Selected property. In full-row mode this selects the row, drops the automatic first-row selection and scrolls the row into view, which is useful on a busy day. CurrentCell refuses an invisible cell, so I take the first visible column. A row without a bound item, such as a blank entry row, is skipped. If the id is not in the list, or is 0, the grid's own selection simply stands, and the final call picks it up.

Opening the panel needs a small reordering. The handler sets the picker to now before it adds panelstorno to panel3, so on a repeated opening the grid is probably bound while it has no parent, and a grid without a binding context fills its rows only later. The selection event would most likely correct the fields then, but I prefer not to depend on that. Adding the panel first means the load runs with the grid in place.

The printing code is the same in both handlers apart from the id: it sums kassiert, heraus, gutschein and Rechnungsbetrag over the payment rows and passes them to printRechnung. Since the cancel handler is being rebuilt anyway, I let the reprint body become BonDrucken with the id as parameter and call it from both. Rows with kassiert 20 and 10 still give 30, and the remaining print arguments are the same for both callers.

Some behaviour stays deliberately. A receipt with status 3 remains selectable and keeps button40 enabled on today's list, so pressing it still answers "Ist schon storniert ". Because the cancelled receipt is selected again with its fresh status, a second press right after a cancellation lands on that message. If the panel stays open past midnight, a cancellation reloads the picked day, now yesterday, and button40 goes off with it. Whether the cancellation receipt appears in the list depends on the zdatum the procedure gives it, which still has to be checked in the database.

A test should pin down the drift first: bind a list with one receipt, select it, bind an empty one, and expect regv 0, reh empty and both buttons disabled. The test project already reads fields of this form by name, and regv, reh and statusidd keep their names. Further cases are a selected receipt on a past day, where only button42 is enabled, two selected rows, where neither is, and a cancellation, after which the current row carries the cancelled id with status 3 while the printed id is the procedure's return value.

@@ -3,7 +3,8 @@
  * building article buttons, vouchers and special discounts, and cancelling or reprinting receipts.
  * Login and cancellation handlers store the operator, the selected receipt and its status in form
  * fields, and later handlers read them back: bu1.Tag holds the operator string, and regv, reh and
- * statusidd hold the selected receipt. Handlers that change articles or groups finish by calling
+ * statusidd hold the selected receipt, or 0 and an empty text while no single receipt is selected
+ * in the cancellation panel. Handlers that change articles or groups finish by calling
  * Artikelgruppeanlegen or Artikelgruppeanl so the button panel matches the database. Short-lived
  * messages are shown in labelfehlerkunde or label19, and one-shot timers hide them again.
  */
@@ -721,22 +722,31 @@
         private void button41_Click(object sender, EventArgs e)
         {
             panel3.Controls.Clear();
-            dateTimetages1.Value = DateTime.Now;
             codetxt = "";
             panelstorno.Visible = true;
             panelstorno.Location = new Point(1, 1);
             panel3.Controls.Add(panelstorno);
-        }
-        /// <summary>
-        /// Lists this till's receipts for the picked day. The result of kasierheute is placed after
-        /// "between", so it has to supply both range bounds.
+            // Changing the day loads the list. The panel is added first, so the grid already has
+            // its parent when the rows are bound and a row is selected.
+            dateTimetages1.Value = DateTime.Now;
+        }
+        /// <summary>
+        /// Lists the receipts of the newly picked day without asking for a certain receipt.
         /// </summary>
         private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
+        {
+            BonlisteLaden(0);
+        }
+
+        /// <summary>
+        /// Lists this till's receipts for the picked day and selects the receipt with the given id
+        /// if it is in the list; otherwise the grid's own selection stands. The result of
+        /// kasierheute is placed after "between", so it has to supply both range bounds.
+        /// </summary>
+        private void BonlisteLaden(long bonId)
         {
             string datum = kasierheute(dateTimetages1.Value.ToString().Substring(0, 10));
             dataGridView4.AutoGenerateColumns = false;
-
-
             DataTable dt = DBAccess.RechnungenSelectOverview(" where kassa = " + kassanr + " and Rechnungen.zdatum between " + datum);
 
 
@@ -747,19 +757,36 @@
             row.DefaultCellStyle.Font = new System.Drawing.Font("Arial", fontsize, FontStyle.Italic);
             dataGridView4.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView4.DataSource = dt;
-            // The date is compared as the first ten characters of the formatted date-time.
-            // Cancelling with button40 is allowed only when the picked day is today.
-            if (dateTimetages1.Value.ToString().Substring(0, 10) == System.DateTime.Now.ToString().Substring(0, 10)) button40.Enabled = true;
-            else button40.Enabled = false;
-        }
-
-        /// <summary>
-        /// Stores the Id, number and status of the single selected receipt. The cancel and reprint
-        /// buttons work on these fields, so a row must be selected first.
-        /// </summary>
+            foreach (DataGridViewRow zeile in dataGridView4.Rows)
+            {
+                DataRowView eintrag = zeile.DataBoundItem as DataRowView;
+                if (eintrag != null && (long)eintrag["Id"] == bonId)
+                {
+                    // The current cell must be visible. Setting it selects the whole row and
+                    // scrolls to it.
+                    DataGridViewColumn spalte = dataGridView4.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    dataGridView4.CurrentCell = zeile.Cells[spalte.Index];
+                    break;
+                }
+            }
+            // An empty list may not raise SelectionChanged, so the selection is read here as well.
+            BonauswahlMerken();
+        }
+
         private void dataGridView4_SelectionChanged(object sender, EventArgs e)
         {
-            if (dataGridView4.SelectedRows.Count == 1)
+            BonauswahlMerken();
+        }
+
+        /// <summary>
+        /// Stores the Id, number and status of the single selected receipt for the cancel and
+        /// reprint buttons. Without exactly one selected row the fields are emptied and both
+        /// buttons are disabled, so neither can act on a receipt from an earlier list.
+        /// </summary>
+        private void BonauswahlMerken()
+        {
+            bool ausgewählt = dataGridView4.SelectedRows.Count == 1;
+            if (ausgewählt)
             {
                 DataRow thisRow = ((DataRowView)dataGridView4.SelectedRows[0].DataBoundItem).Row;
 
@@ -767,6 +794,18 @@
                 reh = thisRow["rnummer"].ToString();
                 statusidd = Convert.ToInt32(thisRow["Statusid"]);
             }
+            else
+            {
+                regv = 0;
+                reh = "";
+                statusidd = 0;
+            }
+
+            // The date is compared as the first ten characters of the formatted date-time.
+            // Cancelling with button40 is allowed only when the picked day is today.
+            bool heute = dateTimetages1.Value.ToString().Substring(0, 10) == System.DateTime.Now.ToString().Substring(0, 10);
+            button40.Enabled = ausgewählt && heute;
+            button42.Enabled = ausgewählt;
         }
 
         /// <summary>
@@ -779,64 +818,42 @@
                 MessageBox.Show("Ist schon storniert ");
                 return;
             }
-            string datum = kasierheute(System.DateTime.Now.ToString().Substring(0, 10));
 
             DialogResult result = MessageBox.Show("Soll der Bon " + reh + " storniert werden?", "Storno", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             if (result == DialogResult.Yes)
             {
-                // The receipt is marked as status 3 before the grid reloads, so the reload shows
-                // the new status.
+                // Both database calls come before the reload, so the list is read with the new
+                // status and with the cancellation receipt already created.
                 DBAccess.StatusSp(" update Rechnungen set Statusid = 3 where id = " + regv);
-                dataGridView4.AutoGenerateColumns = false;
-
-
-                DataTable dt = DBAccess.RechnungenSelectOverview(" where kassa = " + kassanr + " and Rechnungen.datum between " + datum);
                 // The stored procedure is called with the receipt id. Its return value is used as
-                // the receipt id for both the payment lookup and the printout below.
+                // the receipt id for the printout below.
                 long psku = DBAccess.SQLEx("[dbo].[KassabonerstellenStorno] " + regv);
 
-
-                DataGridViewRow row = dataGridView4.RowTemplate;
-                row.Height = 40;
-                row.MinimumHeight = 40;
-                int fontsize = 10;
-                row.DefaultCellStyle.Font = new System.Drawing.Font("Arial", fontsize, FontStyle.Italic);
-                dataGridView4.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                dataGridView4.DataSource = dt;
-
-
-                DataTable umsatz = DBAccess.Bezahl(psku);
-                float heraus = 0;
-                float kassiert = 0;
-                float gutschein = 0;
-                float Rechnungsbetrag = 0;
-                // Adds up every payment row of that receipt into the cash received, change,
-                // voucher and invoice totals passed to printRechnung. Example: rows with kassiert
-                // 20 and 10 give 30.
-                foreach (DataRow row1 in umsatz.Rows)
-                {
-                    kassiert = kassiert + Convert.ToSingle(row1["kassiert"]);
-                    heraus = heraus + Convert.ToSingle(row1["heraus"]);
-                    gutschein = gutschein + Convert.ToSingle(row1["gutschein"]);
-                    Rechnungsbetrag = Rechnungsbetrag + Convert.ToSingle(row1["Rechnungsbetrag"]);
-                }
-                BerichteD Bericht1 = new BerichteD();
-                Bericht1.printRechnung(psku, kassiert.ToString(), heraus.ToString(), gutschein.ToString(), Rechnungsbetrag.ToString(), false, kassanr, "Beleg",kid);
-                Bericht1.Close();
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Reprints the selected receipt with the same adding up as the cancellation, but on regv
-        /// itself; nothing in the database is changed.
+                // The cancelled receipt stays selected, now with status 3.
+                BonlisteLaden(regv);
+                BonDrucken(psku);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Reprints the selected receipt; nothing in the database is changed.
         /// </summary>
         private void button42_Click(object sender, EventArgs e)
         {
-
-            DataTable umsatz = DBAccess.Bezahl(regv);
+            BonDrucken(regv);
+        }
+
+        /// <summary>
+        /// Prints the receipt with the given id. Every payment row of that receipt is added up into
+        /// the cash received, change, voucher and invoice totals passed to printRechnung. Example:
+        /// rows with kassiert 20 and 10 give 30.
+        /// </summary>
+        private void BonDrucken(long bonId)
+        {
+            DataTable umsatz = DBAccess.Bezahl(bonId);
             float heraus = 0;
             float kassiert = 0;
             float gutschein = 0;
@@ -849,7 +866,7 @@
                 Rechnungsbetrag = Rechnungsbetrag + Convert.ToSingle(row1["Rechnungsbetrag"]);
             }
             BerichteD Bericht1 = new BerichteD();
-            Bericht1.printRechnung(regv, kassiert.ToString(), heraus.ToString(), gutschein.ToString(), Rechnungsbetrag.ToString(), false, kassanr, "Beleg", kid);
+            Bericht1.printRechnung(bonId, kassiert.ToString(), heraus.ToString(), gutschein.ToString(), Rechnungsbetrag.ToString(), false, kassanr, "Beleg", kid);
             Bericht1.Close();
 
         }
